On workstations with major version 6, the product name is always "Windows 8 or earlier". That is wrong for 6.3, which is Windows 8.1, and it gives Windows 7 and Windows 8 the same label. Diagnostics should name the actual client release for each known 6.x version, so that reports from older machines can be told apart. Server, Windows 10 and Windows 11 names should stay as they are.

ProductName switches on Major alone for everything in the 6 family. When Major is 6 and IsServer is false, the result is the fixed text "Windows 8 or earlier", and Minor is never consulted. That text is false for 6.3, because Windows 8.1 comes after Windows 8. For the others it is true but nearly useless, since Vista, 7 and 8 all collapse into one label. The cause is simply that the minor number, which separates these releases, plays no part in that arm.

I keep the outer switch on Major and let the workstation side of the 6 arm ask a small private helper for the name, keyed on the minor number. Changing the text to "Windows 8.1 or earlier" would remove the false claim but still leave four releases indistinguishable. Switching on a tuple of Major and Minor would also work, but it would force the arms for 10 and above, which split on Build and do not care about Minor, into a shape they do not need. A helper keeps the version table in one spot and leaves those arms alone.

With concrete values, a workstation at 6.3 gives "Windows 8 or earlier" under the present lines and "Windows 8.1" afterwards. A workstation at 6.1 gives that same vague text today and "Windows 7" afterwards. A server at 6.3 gives "Windows Server" both before and after, because the IsServer test still comes first. I leave the server label general on purpose: it is not incorrect, and naming server releases would be a separate decision that also touches version 10.

A minor number outside 0 to 3 needs an answer too. I do not want to guess a marketing name for it, so it falls back to the numeric form, and 6.4 reads "Windows 6.4". That follows the pattern the outer switch already uses for majors it does not list. The summary on ProductName has to mention that the minor number now decides the name for major 6, otherwise it would describe only the build split and the unlisted case.

The install reporter reads ProductName, and it also picks up the major, minor and build numbers separately, so the only thing that moves for it is the wording on 6.x workstations. If whatever receives the report groups on the old phrase, that probably needs a look, and I would check it before release. A test should pin the four known minors to their names and 6.4 to the numeric form. The properties read the version of the running machine, so such a test would most easily target the helper, which takes the minor number as a parameter; being private, it would need reflection or wider visibility. On a real machine, "Windows 11" for build 22000 and above and "Windows 10" below it are worth confirming as unchanged.

@@ -88,11 +88,12 @@
 
     /// <summary>
     /// Windows 10 and 11 both report major 10, so build 22000 splits them: 10.0.19045 gives
-    /// "Windows 10". An unlisted major such as 5.1 gives "Windows 5.1".
+    /// "Windows 10". Major 6 covers several workstation releases, so the minor number picks the
+    /// name there: 6.3 gives "Windows 8.1". An unlisted major such as 5.1 gives "Windows 5.1".
     /// </summary>
     public static string ProductName => Major switch
     {
-        6 => IsServer ? "Windows Server" : "Windows 8 or earlier",
+        6 => IsServer ? "Windows Server" : GetWindows6ClientName(Minor),
         >= 10 when Build >= 22000 => IsServer ? "Windows Server" : "Windows 11",
         >= 10 => IsServer ? "Windows Server" : "Windows 10",
         _ => $"Windows {Major}.{Minor}"
@@ -107,4 +108,17 @@
         System.Runtime.InteropServices.Architecture.Arm64 => "arm64",
         _ => RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant()
     };
+
+    /// <summary>
+    /// Names the workstation releases that report major 6. A minor number without a known release
+    /// keeps its numeric form, so 6.4 gives "Windows 6.4".
+    /// </summary>
+    private static string GetWindows6ClientName(int minor) => minor switch
+    {
+        0 => "Windows Vista",
+        1 => "Windows 7",
+        2 => "Windows 8",
+        3 => "Windows 8.1",
+        _ => $"Windows 6.{minor}"
+    };
 }
